The JSON attributes on the voice inbound number models and their prompt texts are harder to read than they should be. Every property repeats the same label in front of its JSON key, so the key and the required marker, the two things that matter, get lost in the noise. The create and update shapes suffer most, because required and optional settings sit side by side there. Please make these declarations concise and consistent across all four classes. JSON keys, required settings, C# property names and types must all stay exactly as they are for callers and the server.

These classes are almost nothing but mapping: a C# property, and above it an attribute giving the JSON key and sometimes a required marker. All 37 attributes across the four classes set the key through the named argument PropertyName. That is legal, but it is the long way round. JsonPropertyAttribute has a constructor that takes the property name as its only parameter, and passing the key there is the usual way to write it with Newtonsoft.Json.

The cost is in reading. On a line such as the one for "createSignlWhen" in the create shape, the eye has to pass PropertyName before it reaches the key, and then Required = Required.Always after it. Sixteen of the attributes carry that required marker and twenty-one do not, and that difference is what somebody maintaining the contract needs to spot. When the one argument that is always present is also spelled as a named option, it looks just like the argument that is really optional. With the key in the constructor position, the only named argument left is Required, so its presence or absence stands out.

The two forms mean the same thing to the serializer. The constructor assigns its argument to the PropertyName property, which is the same property the named argument sets. Required stays a named argument because no constructor accepts it, and C# allows named property assignments after positional constructor arguments. So the required lines become the key followed by Required = Required.Always, and the optional lines become just the key.

A concrete input shows that nothing moves. Take prompt texts with "voiceMail" set to "Leave a message", "connecting" set to "Please hold" and "dutyMemberBusy" set to "All busy". Today that gives VoiceMailPrompt, IsConnecting and DutyMemberBusy those three strings and leaves DutyMemberCallFailed null, because its key is absent and not required. With the constructor form, the same JSON fills the same three properties and leaves the same one null. If "connecting" is dropped from that input, deserialization throws a JsonSerializationException today, and it still throws afterwards, since Required.Always is still on that attribute.

The update shape behaves alike. JSON that omits "recordingOptions" leaves the nullable RecordingOptions at null both before and after, while JSON that omits "teamId" is rejected both before and after. An "enabled" value of false is accepted in both cases, because Required.Always objects to a missing or null value and not to a default one. The client sends this shape through UpdateVoiceInboundNumber and reads the info shape back from GetVoiceInboundNumbers, so both directions of the contract matter, and neither is affected.

I consider two larger clean-ups and leave both. One is to set ItemRequired to Required.Always on the JsonObject attribute of the texts, create and update classes and to mark only the exceptions. That would shorten more lines, but every optional property would then need an explicit opt-out, and forgetting one on a property introduced later would make it mandatory without anybody choosing that. For a contract shared with a server, I prefer the requirement to be stated on the property it applies to.

The other is to pull the settings that the create and update shapes share into a common base class. The duplication is real, but that is a change of structure and not of idiom. It would alter the type hierarchy of public models, and it could also change the order in which the create shape's keys are written, since "country" and "type" sit between the shared settings today. JSON readers should not care about order, but a readability change has no reason to raise the question.

Consistency is why I convert all four classes and not only the ones with required markers. The info shape has no Required at all, so the gain per line is smaller there, but it shares most of its keys with the other two number shapes and people will compare them side by side. Leaving it in the long form would suggest a difference in meaning where there is none. The existing comments talk about keys, nullability and required prompts, never about how the attribute is written, so they all stay true.

One narrow difference does exist. Code that inspects raw attribute metadata would find the key among the constructor arguments and not among the named ones. Code that reads the PropertyName property of the attribute instance gets the same string. It is unlikely that anything in the program depends on the raw form, though a quick search for such reflection is still worth doing. Recompiled callers need no source changes, because no property, type or class name changes.

The real risk is a mistyped key, which would compile without complaint. A useful test therefore serializes a fully populated instance of each of the four classes and compares the set of keys with a literal list, including "categoryId" for AlertCategoryId and "country" for PhoneNumberCountry, where the key differs from the C# name. A second test should remove each required key in turn from valid texts, create and update JSON and expect a JsonSerializationException, then remove each optional key and expect success. Both tests should hold before and after.

@@ -45,119 +45,119 @@
         /// Required.Always makes deserialization throw when "voiceMail" is missing or null; the
         /// same holds for "connecting" and "dutyMemberBusy".
         /// </summary>
-        [JsonProperty(PropertyName = "voiceMail", Required = Required.Always)]
+        [JsonProperty("voiceMail", Required = Required.Always)]
         public string VoiceMailPrompt { get; set; }
 
         /// <summary>
         /// A prompt string stored under "connecting", not a flag, despite the property name.
         /// </summary>
-        [JsonProperty(PropertyName = "connecting", Required = Required.Always)]
+        [JsonProperty("connecting", Required = Required.Always)]
         public string IsConnecting { get; set; }
 
-        [JsonProperty(PropertyName = "dutyMemberBusy", Required = Required.Always)]
+        [JsonProperty("dutyMemberBusy", Required = Required.Always)]
         public string DutyMemberBusy { get; set; }
 
         /// <summary>
         /// The only optional text, so JSON without it still deserializes, leaving it null.
         /// </summary>
-        [JsonProperty(PropertyName = "dutyMemberCallFailed")]
+        [JsonProperty("dutyMemberCallFailed")]
         public string DutyMemberCallFailed { get; set; }
     }
 
     [JsonObject]
     public class VoiceInboundNumberInfo
     {
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
         
-        [JsonProperty(PropertyName = "teamId")]
+        [JsonProperty("teamId")]
         public string TeamId { get; set; }
 
-        [JsonProperty(PropertyName = "phoneNumber")]
+        [JsonProperty("phoneNumber")]
         public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Holds the country value under the key "country"; the value is a string, not the
         /// PhoneNumberCountry class.
         /// </summary>
-        [JsonProperty(PropertyName = "country")]
+        [JsonProperty("country")]
         public string PhoneNumberCountry { get; set; }
 
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty("status")]
         public VoiceInboundNumberStatus Status { get; set; }
 
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public VoiceInboundNumberTypes NumberType { get; set; }
 
 
-        [JsonProperty(PropertyName = "action")]
+        [JsonProperty("action")]
         public InboundCallActions Action { get; set; }
 
-        [JsonProperty(PropertyName = "createSignlWhen")]
+        [JsonProperty("createSignlWhen")]
         public InboundCallCreateSignlWhen CreateSignlWhen { get; set; }
 
         /// <summary>
         /// Nullable, so omitting the key leaves null rather than the enum's default member; the
         /// same applies to RecordingOptions.
         /// </summary>
-        [JsonProperty(PropertyName = "dutyMemberConnectOptions")]
+        [JsonProperty("dutyMemberConnectOptions")]
         public InboundCallDutyMemberConnectOptions? DutyMemberConnectOptions { get; set; }
 
-        [JsonProperty(PropertyName = "recordingOptions")]
+        [JsonProperty("recordingOptions")]
         public InboundCallRecordingOptions? RecordingOptions { get; set; }
 
-        [JsonProperty(PropertyName = "textLanguage")]
+        [JsonProperty("textLanguage")]
         public string TextLanguage { get; set; }
 
-        [JsonProperty(PropertyName = "texts")]
+        [JsonProperty("texts")]
         public VoiceInboundCallTexts Texts { get; set; }
 
-        [JsonProperty(PropertyName = "categoryId")]
+        [JsonProperty("categoryId")]
         public string AlertCategoryId { get; set; }
     }
 
     [JsonObject]
     public class VoiceInboundNumberCreateInfo
     {
-        [JsonProperty(PropertyName = "teamId", Required = Required.Always)]
+        [JsonProperty("teamId", Required = Required.Always)]
         public string TeamId { get; set; }
 
-        [JsonProperty(PropertyName = "country", Required = Required.Always)]
+        [JsonProperty("country", Required = Required.Always)]
         public string PhoneNumberCountry { get; set; }
 
-        [JsonProperty(PropertyName = "enabled", Required = Required.Always)]
+        [JsonProperty("enabled", Required = Required.Always)]
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Nullable and not required at creation, while VoiceInboundNumberInfo always reports a
         /// non-nullable NumberType.
         /// </summary>
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public VoiceInboundNumberTypes? NumberType { get; set; }
 
-        [JsonProperty(PropertyName = "action", Required = Required.Always)]
+        [JsonProperty("action", Required = Required.Always)]
         public InboundCallActions Action { get; set; }
 
-        [JsonProperty(PropertyName = "createSignlWhen", Required = Required.Always)]
+        [JsonProperty("createSignlWhen", Required = Required.Always)]
         public InboundCallCreateSignlWhen CreateSignlWhen { get; set; }
 
-        [JsonProperty(PropertyName = "dutyMemberConnectOptions")]
+        [JsonProperty("dutyMemberConnectOptions")]
         public InboundCallDutyMemberConnectOptions? DutyMemberConnectOptions { get; set; }
 
-        [JsonProperty(PropertyName = "recordingOptions")]
+        [JsonProperty("recordingOptions")]
         public InboundCallRecordingOptions? RecordingOptions { get; set; }
 
-        [JsonProperty(PropertyName = "textLanguage", Required = Required.Always)]
+        [JsonProperty("textLanguage", Required = Required.Always)]
         public string TextLanguage { get; set; }
 
         /// <summary>
         /// Required here, and once present its own required prompts are enforced as well, so a
         /// create request needs all three.
         /// </summary>
-        [JsonProperty(PropertyName = "texts", Required = Required.Always)]
+        [JsonProperty("texts", Required = Required.Always)]
         public VoiceInboundCallTexts Texts { get; set; }
 
-        [JsonProperty(PropertyName = "categoryId")]
+        [JsonProperty("categoryId")]
         public string AlertCategoryId { get; set; }
     }
 
@@ -168,31 +168,31 @@
         /// Required even on update, so every update must name the team along with the full set of
         /// required settings.
         /// </summary>
-        [JsonProperty(PropertyName = "teamId", Required = Required.Always)]
+        [JsonProperty("teamId", Required = Required.Always)]
         public string TeamId { get; set; }
 
-        [JsonProperty(PropertyName = "enabled", Required = Required.Always)]
+        [JsonProperty("enabled", Required = Required.Always)]
         public bool Enabled { get; set; }
 
-        [JsonProperty(PropertyName = "action", Required = Required.Always)]
+        [JsonProperty("action", Required = Required.Always)]
         public InboundCallActions Action { get; set; }
 
-        [JsonProperty(PropertyName = "createSignlWhen", Required = Required.Always)]
+        [JsonProperty("createSignlWhen", Required = Required.Always)]
         public InboundCallCreateSignlWhen CreateSignlWhen { get; set; }
 
-        [JsonProperty(PropertyName = "dutyMemberConnectOptions")]
+        [JsonProperty("dutyMemberConnectOptions")]
         public InboundCallDutyMemberConnectOptions? DutyMemberConnectOptions { get; set; }
 
-        [JsonProperty(PropertyName = "recordingOptions")]
+        [JsonProperty("recordingOptions")]
         public InboundCallRecordingOptions? RecordingOptions { get; set; }
 
-        [JsonProperty(PropertyName = "textLanguage", Required = Required.Always)]
+        [JsonProperty("textLanguage", Required = Required.Always)]
         public string TextLanguage { get; set; }
 
-        [JsonProperty(PropertyName = "texts", Required = Required.Always)]
+        [JsonProperty("texts", Required = Required.Always)]
         public VoiceInboundCallTexts Texts { get; set; }
 
-        [JsonProperty(PropertyName = "categoryId")]
+        [JsonProperty("categoryId")]
         public string AlertCategoryId { get; set; }
     }
 }
